A client that connects over a link-local IPv6 address is not recognised when the whitelist holds that address in its plain form. With "fe80::1" configured, a connection from that very address is turned down, because the peer address also carries the interface it arrived on. The only entry that works names the interface too, and interface numbers differ between machines and can change. A link-local entry written without an interface should match the address on any interface. An entry that does name one should keep matching on that interface only, and all other entries should behave as today.

The whitelist comparison parses each configured entry, turns an IPv4-mapped address into plain IPv4, and then calls Equals against the remote address. For IPv4 and for global IPv6 addresses that is the right question to ask. For link-local IPv6 it asks slightly too much, because IPAddress.Equals compares the ScopeId along with the sixteen address bytes. Two values that print the same apart from the part after the percent sign are therefore different addresses to it.

That matters because the two sides get their scope from different sources. The peer address of a link-local connection normally comes from the socket with the index of the receiving interface filled in, while an entry that someone types as "fe80::1" parses with a scope of 0. Take a remote address of fe80::1%3 and the entry "fe80::1". Under the present lines the bytes agree, 0 and 3 do not, and the entry fails to match. The entry looks correct to whoever wrote it, and nothing says why it has no effect.

The entry "fe80::1%3" does match today, but it ties the setting to one machine's interface numbering, which can shift when adapters are added or the host is rebuilt. Somebody who leaves the zone out has said nothing about the interface, so the sensible reading is any interface. Somebody who writes it has made a deliberate restriction, and that has to survive. So the comparison needs to know which of the two forms the entry uses.

I prepare a second form of the remote address with the link-local zone removed, and let each entry choose: an entry with a zone is compared with the full remote address exactly as now, and one without is compared with the stripped form. With the remote fe80::1%3, the entry "fe80::1" then compares scope 0 with scope 0 and matches. The entry "fe80::1%3" still matches, and "fe80::1%4" still does not. Stripping the zone from both sides would be shorter, but it would make "fe80::1%4" match a client on interface 3, which discards what the entry says.

Whether an entry names a zone is read from its text and not from the parsed ScopeId. A zone may be given as an interface name, and as far as I know the parser can accept a name that the host does not have and leave the scope at 0. Judged by ScopeId, such an entry would look as if it had no zone and would start to match on every interface. Looking for the percent sign keeps it in the strict comparison, where it gives the same answer as before.

The removal is limited to link-local addresses with a non-zero scope. Everything else comes back as the same object, so IPv4 and global IPv6 entries get the same Equals call with the same operands. The order of the two conditions also matters: reading ScopeId on an IPv4 address throws, and IsIPv6LinkLocal is false for IPv4, so testing it first keeps those clients away from that property. Rebuilding the address from its bytes yields a scope of 0, which is what an entry without a zone parses to.

The stripped form is computed once per call, right after the IPv4-mapped step and outside the loop over the entries. The loopback check for "localhost" goes on using the original remote address. The service accounts controller, the console request verifier and the API access handler all call Matches with the same two arguments, and its signature stays as it is. The one difference for them is a true result for a link-local client whose address is configured without a zone. The description at the top should state the rule, since it is what people need when they fill in the setting.

A test should set the remote address to fe80::1 with scope 3 and pin down three entries: "fe80::1" matches, "fe80::1%3" matches and "fe80::1%4" does not. A different address such as "fe80::2" must still fail. An IPv4 client against an IPv4 entry belongs there too, because it guards against the ScopeId exception. An entry with an unknown interface name is worth a case as well, to confirm that it does not turn into a match on any interface.

@@ -3,6 +3,8 @@
  * Kestrel connection middleware that records each connection's local and remote endpoints as an
  * IConnectionEndPointFeature; GetConnectionAddress reads the remote address from that feature when
  * present, else from HttpContext.Connection, and Matches compares it with the configured entries.
+ * A link-local IPv6 entry written without a zone ("fe80::1") matches that address on any interface;
+ * an entry written with a zone ("fe80::1%3") matches it on that interface only.
  */
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Connections.Features;
@@ -55,6 +57,10 @@
             remoteIp = remoteIp.MapToIPv4();
         }
 
+        // The peer address of a link-local connection carries the index of the receiving interface,
+        // and IPAddress.Equals compares that index too. Entries without a zone need the bare address.
+        var remoteIpWithoutZone = RemoveLinkLocalZone(remoteIp);
+
         if (clientAddresses.Contains("localhost", StringComparer.OrdinalIgnoreCase)
             && IPAddress.IsLoopback(remoteIp))
         {
@@ -68,10 +74,34 @@
             if (IPAddress.TryParse(value, out var ip))
             {
                 var normalizedIp = ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
-                return normalizedIp.Equals(remoteIp);
+
+                // An entry that names a zone is meant for that interface only.
+                var comparedIp = HasZone(value) ? remoteIp : remoteIpWithoutZone;
+                return normalizedIp.Equals(comparedIp);
             }
             return false;
         });
+    }
+
+    // Returns a link-local IPv6 address without its zone, and every other address unchanged.
+    private static IPAddress RemoveLinkLocalZone(IPAddress address)
+    {
+        // ScopeId throws for IPv4 addresses, so the link-local check has to come first.
+        if (!address.IsIPv6LinkLocal || address.ScopeId == 0)
+        {
+            return address;
+        }
+
+        // An address built from its bytes alone has a scope id of 0, like a parsed entry
+        // that does not name a zone.
+        return new IPAddress(address.GetAddressBytes());
+    }
+
+    // Looks at the text of the entry and not at the parsed scope id: a zone given as an unknown
+    // interface name may be parsed to scope id 0, and must not be taken for "any interface".
+    private static bool HasZone(string entry)
+    {
+        return entry.Contains('%');
     }
 
     private sealed class ConnectionEndPointFeature : IConnectionEndPointFeature
